Loading a custom device list does not respect what the caller already holds. For Bluetooth, asking to keep the present entries has no effect; for USB, the file's list still takes their place. A missing or damaged file also empties the list when a reset is asked for. Without a reset, a load should add the file's entries to the present ones, and a Bluetooth device that is already listed should take its new settings instead of appearing twice. A failed load should return false and leave the list as it was. A list that is still null should simply be filled.

The three loading paths share a signature with a `reset` parameter, and none of them does what that parameter promises. `LoadBluetoothCustomInfos` accepts `reset` but passes a literal `true` to both of its readers, so a caller who passes `false` gets exactly the same result as one who passes `true`. Its comment even states this, which tells me the behaviour is known but does not make it useful.

Passing the parameter through is not enough on its own. The XML reader skips the `Clear` when `reset` is false, but then assigns the deserialized list to the ref variable, so the old entries vanish from the caller's variable anyway. `LoadUsbCustomInfos` has the same shape and does receive the caller's value, so there the flag only decides whether the old list object is emptied before it is abandoned. Only the text reader, which adds to the list it is given, would behave properly with `false`, and it never gets that value.

The second weakness is the order of the steps. All three paths clear the list before they open the file. If the path is wrong or the XML is broken, the method returns false and the caller is left with an empty list. If the program later saves that list, which is probably something it does, the user's entries are gone from disk too. A return value of false ought to mean that nothing happened.

Both problems have the same cause: reading the file and changing the caller's list are mixed together. I therefore split them. One step reads a file into a fresh list or gives null, and a later step, reached only when reading has succeeded, puts that list into the caller's. With this split, keeping the list on failure needs no backup or rollback, because the list has not been touched yet.

For XML the reading step is identical for Bluetooth and USB apart from the element type, so a single generic `ReadXmlList` serves both. It also lets me hold the stream in a `using` block. Today `stream.Close()` comes after `Deserialize`, so a damaged file skips it and the handle stays open until it is finalized. That matters more now that a failed load is something the caller can recover from, for instance by writing a good list to the same path.

The text reader keeps its parsing rules as they are. It fills a local `loaded` list and returns it, or returns null when an exception ends the read. The only line inside the loop that needs attention is the one that appends a new entry when a `[BtDev` header is found; it has to target the local list. Since each entry joins that list at once and is filled by the following lines, the order of entries is the order in the file, as before.

The next question is what adding means when a Bluetooth device is in both lists. Plain appending would give two entries for one device, and any lookup that stops at the first match would keep using the old settings. Loading the same file twice would double the list. So without a reset, an entry from the file replaces the present entry for the same device, in the same position, and everything else goes to the end.

I match on identifier and type together. One physical device can be reachable both as Classic and as LE, and two such entries are legitimately different, so the identifier alone could throw one of them away. The identifier comparison is exact. If two spellings of one address differ in letter case, the result is a second entry that the user can see and delete, which is milder than dropping an entry by a wrong match. An entry with an empty identifier matches nothing and is always appended.

Take a list with two LE devices, identifiers A1 and B2, and a text file with an LE block for B2 with `Speed=9600` and a block for C3, loaded with `reset` false. Under the present lines the list is cleared first and ends as B2, C3, so A1 is lost. Under the new lines it ends as A1, B2, C3, with B2 now at 9600 and still in second place. With `reset` true the result is B2, C3 both before and after.

Take the same list and a path that does not exist, with the default `reset`. Today `list.Clear()` runs, opening the file throws, the exception is swallowed, and the caller gets false with zero entries. With the new order the reader returns null, the method returns false before `PrepareList` runs, and A1 and B2 are still there. A caller that depends on a failed load to empty its list would notice this. I think that is unlikely, but the call sites are worth a check.

For USB I only append and do not match. Nothing in these lines says which part of a `UsbCustomInfo` identifies a device, and guessing a key could silently merge two different entries. Appending loses nothing, at the price that loading one file twice without a reset lists its entries twice. The comment on `LoadUsbCustomInfos` says that the file's entries follow the present ones, so this is at least plain to the reader.

Some details around the ref parameter need care. A USB load with a null list and `reset` false works today, because the variable is simply assigned, so `PrepareList` creates a list when there is none. A null list with `reset` true throws today at `Clear`, outside the try block; now it is filled like any other. After an XML load the caller also keeps its own list object, filled in place, where today it receives a new one. The text path already works that way, and any other holder of the same object then sees the loaded entries instead of an emptied list.

The public methods keep their names, parameters and default of `reset = true`. `CommunicationManager` derives from `CommManager`, so if it overrides either of the two virtual loaders, it still compiles. The readers I reshape are private, so nothing outside the class can depend on them. The formats on disk do not change either. Null entries, which an XML list can contain, are skipped when matching so that the merge cannot fail halfway through.

Tests should pin down the combinations that are wrong today. For both Bluetooth formats: a load without reset keeps unrelated entries, updates a listed device in place, and keeps Classic and LE entries with one identifier apart. For USB: present entries come first and the file's entries follow. For all three: a missing file, and for XML a truncated one, returns false and leaves count and contents alone, and the truncated file can be deleted straight afterwards. One more case should confirm that a load with reset yields the file's entries in file order, repeated identifiers included, since that path does no matching.

@@ -5,7 +5,8 @@
  * creates a module's device on the first request and refreshes that device's parameters on later
  * requests. The Bluetooth list is stored as XML or as a line-based text format, chosen by the file
  * extension, while the USB list is always XML. Each load and save method returns false on failure
- * instead of throwing.
+ * instead of throwing. A load reads the whole file before it touches the caller's list, so a failed
+ * load leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -103,54 +104,52 @@
 
         /// <summary>
         /// Chooses the format by a case-insensitive extension check: "cfg.XML" goes to the XML
-        /// reader, and any other extension, including none, goes to the text reader. Both readers
-        /// are called with reset set to true.
+        /// reader, and any other extension, including none, goes to the text reader. With reset,
+        /// the file's entries replace those of the list. Without reset, they are merged into it: a
+        /// device that is already listed takes the settings from the file, any other is appended.
+        /// On failure the method returns false and the list is left as it was.
         /// </summary>
         public virtual bool LoadBluetoothCustomInfos(string path, ref List<BluetoothDeviceInfo> list, bool reset = true)
         {
             if(String.Compare(".xml", Path.GetExtension(path), true) == 0)
             {
-                return LoadBluetoothCustomInfosXml(path, ref list, true);
-            }
-
-            return LoadBluetoothCustomInfosTxt(path, ref list, true);
-        }
-
-        /// <summary>
-        /// The list is cleared first. On success, the caller's variable is replaced through the ref
-        /// parameter by the deserialized list. Any failure while opening or deserializing returns
-        /// false and leaves the cleared list in place.
-        /// </summary>
-        private static bool LoadBluetoothCustomInfosXml(string path, ref List<BluetoothDeviceInfo> list, bool reset = true)
-        {
-            if(reset) list.Clear();
+                return TakeBluetoothCustomInfos(ReadXmlList<BluetoothDeviceInfo>(path), ref list, reset);
+            }
+
+            return TakeBluetoothCustomInfos(ReadBluetoothCustomInfosTxt(path), ref list, reset);
+        }
+
+        /// <summary>
+        /// Deserializes a list of custom entries from an XML file. Any failure while opening or
+        /// deserializing returns null; the file is closed in every case.
+        /// </summary>
+        private static List<T> ReadXmlList<T>(string path)
+        {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<BluetoothDeviceInfo>));
-                FileStream stream = File.OpenRead(path);
-
-                list = ((List<BluetoothDeviceInfo>)serializer.Deserialize(stream));
-                stream.Close();
-
-                return true;
+                XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+
+                using(FileStream stream = File.OpenRead(path))
+                {
+                    return (List<T>)serializer.Deserialize(stream);
+                }
             }
             catch {}
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Reads a sectioned text file. Each line starting with "[BtDev" opens a new entry, which
-        /// is appended to the list at once, and the key=value lines that follow fill that entry.
+        /// is appended to the result at once, and the key=value lines that follow fill that entry.
         /// Lines before the first section header and unknown keys are ignored. A failure to read
-        /// the file returns false.
-        /// </summary>
-        private static bool LoadBluetoothCustomInfosTxt(string path, ref List<BluetoothDeviceInfo> list, bool reset = true)
-        {
-            if(reset) list.Clear();
-
+        /// the file returns null.
+        /// </summary>
+        private static List<BluetoothDeviceInfo> ReadBluetoothCustomInfosTxt(string path)
+        {
             try
             {
+                List<BluetoothDeviceInfo> loaded = new List<BluetoothDeviceInfo>();
                 string[] lines = File.ReadAllLines(path);
                 string line;
                 BluetoothDeviceInfo info = null;
@@ -164,7 +163,7 @@
                     if(line.StartsWith("[BtDev", StringComparison.InvariantCulture))
                     {
                         info = new BluetoothDeviceInfo();
-                        list.Add(info);
+                        loaded.Add(info);
                     }
                     else if(info != null && line.StartsWith("Type=", StringComparison.InvariantCulture))
                     {
@@ -226,11 +225,11 @@
                     }
                 }
 
-                return true;
+                return loaded;
             }
             catch {}
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -316,26 +315,19 @@
         }
 
         /// <summary>
-        /// Always reads XML, whatever the extension. The list is cleared when reset is true. On
-        /// success, the ref variable receives the newly deserialized list; on failure, the method
-        /// returns false.
+        /// Always reads XML, whatever the extension. With reset, the file's entries replace those
+        /// of the list; without reset, they follow the present ones. On failure the method returns
+        /// false and the list is left as it was.
         /// </summary>
         public virtual bool LoadUsbCustomInfos(string path, ref List<UsbCustomInfo> list, bool reset = true)
         {
-            if(reset) list.Clear();
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<UsbCustomInfo>));
-                FileStream stream = File.OpenRead(path);
-
-                list = ((List<UsbCustomInfo>)serializer.Deserialize(stream));
-                stream.Close();
-
-                return true;
-            }
-            catch {}
-
-            return false;
+            List<UsbCustomInfo> loaded = ReadXmlList<UsbCustomInfo>(path);
+            if(loaded == null) return false;
+
+            PrepareList(ref list, reset);
+            list.AddRange(loaded);
+
+            return true;
         }
 
         /// <summary>
@@ -360,6 +352,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Readies the caller's list for loaded entries: creates it when there is none yet, and
+        /// clears it when reset is true. Call this only after the file has been read.
+        /// </summary>
+        private static void PrepareList<T>(ref List<T> list, bool reset)
+        {
+            if(list == null)
+            {
+                list = new List<T>();
+            }
+            else if(reset)
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries read from a file into the caller's list. Returns false and leaves the
+        /// list alone when loaded is null, which is how the readers report a failure.
+        /// </summary>
+        private static bool TakeBluetoothCustomInfos(List<BluetoothDeviceInfo> loaded, ref List<BluetoothDeviceInfo> list, bool reset)
+        {
+            if(loaded == null) return false;
+
+            PrepareList(ref list, reset);
+
+            if(reset)
+            {
+                // The list mirrors the file, including any repeated devices.
+                list.AddRange(loaded);
+                return true;
+            }
+
+            foreach(BluetoothDeviceInfo info in loaded)
+            {
+                int index = IndexOfBluetoothDevice(list, info);
+
+                if(index < 0)
+                {
+                    list.Add(info);
+                }
+                else
+                {
+                    list[index] = info;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same type and identifier, or -1. The type
+        /// counts because one device can be listed both as Classic and as LE. An entry without an
+        /// identifier matches nothing.
+        /// </summary>
+        private static int IndexOfBluetoothDevice(List<BluetoothDeviceInfo> list, BluetoothDeviceInfo device)
+        {
+            if(device == null || string.IsNullOrEmpty(device.Parameter.Identifier)) return -1;
+
+            for(int i = 0 ; i < list.Count ; i++)
+            {
+                if(list[i] == null) continue;
+
+                if(list[i].Parameter.Type == device.Parameter.Type
+                    && list[i].Parameter.Identifier == device.Parameter.Identifier)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion custom devices handling
     }
 }
